When a table's primary key definition has no columns, or its first column has no name, both loaders fail with generic errors such as "Sequence contains no elements" that do not say which table is affected. LoadPKChanges only fails if some change row exists, and returns an empty result otherwise. Both loaders should reject such a definition up front, before any query runs, with an InvalidOperationException that names the table and the cause.

Both loaders depend on the first entry of `_primaryKeyDefinition.Definition`. `LoadChanges` reads it once, right at the start, with `First().Value`. On an empty definition that throws the framework's InvalidOperationException, "Sequence contains no elements", which mentions neither the table nor the key definition. `LoadPKChanges` is worse. It evaluates `_primaryKeyDefinition.Definition.First().Value.ColumnName` inside each loop body, so an empty definition only fails once a row comes back. By then the local change query has already run, and the same message is no more helpful. When the window holds no rows, the method returns an empty `MappedPrimaryKeyChanges` and the broken definition is never noticed. If the first column has no name, the null name becomes a key in `Values`, which probably fails with an ArgumentNullException that again says nothing about the table.

I want one place that turns the definition into the integer column, checks it, and throws an InvalidOperationException whose message starts with "Cannot load primary key changes for table '…'" and then states the cause. I considered keeping `First()` and wrapping each loop in try/catch to rethrow with context. That would spread the handling over eight loops and would still leave `LoadPKChanges` silent when nothing comes back. A single private helper, `GetIntColumnDefinition`, fits better. `LoadChanges` already stores its column in a local, so it simply takes the helper's result. `LoadPKChanges` calls the helper first, purely as validation, and leaves the repeated inline expressions as they are. After the check those expressions cannot fail, and I don't want to reshape every loop body for an error-handling change.

Take an empty definition on a table named "Orders". Today `LoadChanges` throws "Sequence contains no elements" before any query. Afterwards it throws "Cannot load primary key changes for table 'Orders': the primary key definition is missing or has no columns." Today `LoadPKChanges` on the same table returns an empty result when the window is quiet, and throws the generic message when at least one local rename exists. Afterwards it throws the new message in both cases, before touching either repository. That is the behaviour change callers will notice, and it is deliberate: an unusable definition is a configuration error whether or not changes happened to occur. A definition whose first entry has a null or empty `ColumnName` now fails with "…the first primary key column has no name." A null `Definition` is treated like an empty one.

Extra columns after the first are still ignored, exactly as today. Rejecting them would change what current callers get back, which is out of scope. Valid single-column definitions take the same path as before: same column, same values, same result shape. The comment above the local in `LoadChanges` describes which exception is thrown, so it has to be reworded to match.

A test should build a loader with an empty definition and assert that both methods throw InvalidOperationException containing the table name, with repositories that return nothing. That pins down the new early failure in `LoadPKChanges`. A second case with an unnamed first column should check the second message. A third case with a valid definition should confirm that the results are unchanged.

@@ -35,6 +35,10 @@
         public async Task<MappedPrimaryKeyChanges> LoadPKChanges()
         {
             MappedPrimaryKeyChanges primaryKeyDataChanges = new MappedPrimaryKeyChanges();
+
+            // Validate the key definition before querying, so a table without a usable integer
+            // column fails with its name in the message instead of deep inside the loops below.
+            GetIntColumnDefinition();
 
             // Both bounds of the window are converted with LocalDateTime, so the repositories
             // receive times in the machine's local time zone, not the offset originally supplied.
@@ -88,6 +92,28 @@
         }
 
         /// <summary>
+        /// Returns the first column of the key definition, or throws an InvalidOperationException
+        /// naming the table when the definition cannot describe an integer key.
+        /// </summary>
+        private PrimaryKeyColumnDefinition GetIntColumnDefinition()
+        {
+            if (_primaryKeyDefinition?.Definition == null || !_primaryKeyDefinition.Definition.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot load primary key changes for table '{_tableName}': the primary key definition is missing or has no columns.");
+            }
+
+            PrimaryKeyColumnDefinition intColumnDefinition = _primaryKeyDefinition.Definition.First().Value;
+            if (intColumnDefinition == null || string.IsNullOrEmpty(intColumnDefinition.ColumnName))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot load primary key changes for table '{_tableName}': the first primary key column has no name.");
+            }
+
+            return intColumnDefinition;
+        }
+
+        /// <summary>
         /// Unlike LoadPKChanges, this always creates keys of PrimaryKeyType.Int and attaches the
         /// shared column definition with AddColumnDefinition instead of copying the whole
         /// definition dictionary.
@@ -96,9 +122,9 @@
         {
             RegularPrimaryKeyChanges primaryKeyDataChanges = new RegularPrimaryKeyChanges();
 
-            // First throws InvalidOperationException if the definition has no columns; any further
-            // columns are ignored.
-            PrimaryKeyColumnDefinition intColumnDefinition = _primaryKeyDefinition.Definition.First().Value;
+            // Throws InvalidOperationException naming the table if the definition has no usable
+            // first column; any further columns are ignored.
+            PrimaryKeyColumnDefinition intColumnDefinition = GetIntColumnDefinition();
 
             foreach (tPA_PrimaryKeyIntChanges_Db localPkChange in await _localPkChangesRepository.GetPrimaryKeyIntChangesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime))
             {
